The rules for choosing a character are repeated throughout the character select screen. Seven select methods each spell out the callback call, the two has-selected flags and the hiding of the screen. The mouse click rule exists once per player, and the timeout repeats the cell lookup for each player again. A change to how a choice is made has to be repeated correctly in every copy, and a missed one would affect only some characters or one player. State each rule once, keeping the public select methods and everything the player sees and hears exactly as they are.

Choosing a character in this scene has two halves. First something decides which cell is being chosen and for which player, then the button in that cell runs one of the SelectName methods, which reports the choice. Both halves are written out again wherever they are needed, and that repetition is what I want to remove. I am not trying to change what a choice does.

The reporting half is the most repetitive. SelectNameTwo, Three, Four, Six, Seven, Eight and Nine all check func for null, build a name string, call func with that name and mSelectingPlayer, assign PlayerOneHasSelected and PlayerTwoHasSelected from mSelectingPlayer, and deactivate mGameObject if the delegate returns true. The only thing that differs between them is the CharacterName member. Seven bodies carry one rule, and only the first of them explains it in comments.

The deciding half is split by player. In HoverCharacter, the branch for player one records mPressedPoint while the left button is held and presses the cell on release over the same point. The branch for player two does the same with mPlayer2Point and the value 1. The timeout code then has two more branches that set mSelectingPlayer and index mPlayer1Selection by row and column. That makes four places that must each pair the right player number with the right point.

That pairing is where a slip would hurt most. If one branch set mSelectingPlayer to 0 while indexing with mPlayer2Point, the delegate would receive player two's character credited to player one, and the flags would follow the wrong player too. Nothing in the present lines is wrong in this way, but nothing makes it hard to get wrong either, because the number and the point are set in separate statements.

I settle on three private helpers. SubmitCharacterChoice takes the character name and holds the whole reporting rule. ClaimCellButton takes a player number and a cursor point, records the player and returns the button in that cell. TrackCellClick takes the same two arguments and applies the press and release rule, going through ClaimCellButton when a click completes. Each SelectName method shrinks to a single call that supplies its name.

I keep all seven public methods rather than replacing them with one method that takes a name. They take no arguments and are public, so they are probably attached to the grid buttons elsewhere, and their names have to survive. Deriving the name from the cell would be tidier still, but it would need a table of characters by row and column that has to agree with the button wiring, and that is a larger decision than this one.

SubmitCharacterChoice takes a string, because a string is what the delegate is already given and the methods already call ToString on the CharacterName member. One small effect is that the name is now built before the null check instead of after it. With no delegate set, the method still does nothing that a player or caller can observe: it returns without touching either flag or the root object. CharacterName is probably a plain enum, so building the string early costs nothing that matters.

The flag handling deserves care, because it looks odd. Both flags are assigned from mSelectingPlayer after every call, so exactly one is true afterwards, even when the delegate returns false. It is tempting to set only the choosing player's flag, or to set it only on acceptance. I leave it alone: a false result may be how a caller keeps the screen open for a second choice, and changing that belongs in its own piece of work. Having the rule in one place at least makes such a decision a single change later.

Take a concrete report. Suppose mSelectingPlayer is 1 and SelectNameFour runs with a delegate that returns true. Under the present lines func receives the string for CharacterName.Doubt and 1, PlayerOneHasSelected becomes false, PlayerTwoHasSelected becomes true, and mGameObject is deactivated. Under the new lines SelectNameFour passes the same string to SubmitCharacterChoice, which makes the same call with 1, assigns false and true, and deactivates the same object. If the delegate returns false, both forms assign the flags and leave the object active.

Now take a click. Player one has chosen, player two has not, and the mouse rests on row 1, column 2. While the button is held, mPressedPoint becomes column 2, row 1. On release the points match, so today mSelectingPlayer becomes 1 and the button at mPlayer1Selection[1][2] goes to OnButtonPressed. With the helpers, TrackCellClick(1, mPlayer2Point) records the same point and, on release, ClaimCellButton sets 1 and returns that same button. If the mouse first reaches column 3 in the frame of the release instead, the cursor has moved there, the points differ, and neither form presses anything.

Point being a struct matters for passing the cursor as an argument. The helper receives a copy, and it stores a copy in mPressedPoint, so later cursor moves cannot alter a recorded press, just as now. The call has to come after the block that moves the cursor and animates it, or the helper would judge a click against the previous cell. Both branches keep that order. The point is not changed between the call and the lookup, so a copy is as good as reading the field.

The timeout needs one deliberate exception. It presses the button first and plays the Cancel sound afterwards, and it calls Press directly rather than going through OnButtonPressed. I use ClaimCellButton there only for the player number and the cell, and leave the press, the sound and their order as they stand. The has-selected flag is still set before the press, which is what keeps later frames from choosing again. Folding this into the click path would route both through one method, but it would change the order of events for no benefit.

Elsewhere in the program, story and multiplayer controllers obtain this scene by its type, and another part of the same class passes a grid button straight to OnButtonPressed. None of that changes: OnButtonPressed keeps its signature, and no public member is renamed or removed. The new helpers are private, and I give them fairly specific names because the class is partial. It is still worth checking that its other part declares nothing under the same names.

A test should pin the reporting rule for every select method: the exact name and player number handed to the delegate, both flags for players 0 and 1, and the root object hidden only on a true result. It should also cover a missing delegate leaving the flags untouched. For the mouse, it should check that a release on the pressed cell chooses for the right player and that a release on a different cell does not. For the timeout, one press per player turn is the thing to hold, with the sound following the press.

@@ -423,23 +423,7 @@
           // the animation every frame.
           AnimateCharacterSelect();
         }
-				// While the mouse button is held down, the hovered point is stored
-				// When the mouse button is released over the same point, that character is selected
-
-				if (Input.GetMouseButton(0))
-				{
-					// Point is a struct, so this stores a copy; later cursor moves do not change
-					// the recorded press.
-					mPressedPoint = mPlayer1Point;
-				}
-				else if (Input.GetMouseButtonUp(0) && mPlayer1Point.MatchesPoint(mPressedPoint))
-				{
-          // Set before the press so the SelectName callback reports player one (0).
-          mSelectingPlayer = 0;
-          // Indexed [row][column]; e.g. row 1, column 2 is the third button of the second row.
-          BButton charBtn = mPlayer1Selection[mPlayer1Point.Row][mPlayer1Point.Column];
-          OnButtonPressed(charBtn);
-        }
+				TrackCellClick(0, mPlayer1Point);
 			}
 			else if (!PlayerTwoHasSelected)
 			{
@@ -452,40 +436,66 @@
 					AnimatePlayer2CharacterSelect();
 				}
 
-				if (Input.GetMouseButton(0))
-				{
-					mPressedPoint = mPlayer2Point;
-				}
-				else if (Input.GetMouseButtonUp(0) && mPlayer2Point.MatchesPoint(mPressedPoint))
-				{
-          // Set before the press so the callback reports player two (1).
-          mSelectingPlayer = 1;
-          BButton charBtn = mPlayer1Selection[mPlayer2Point.Row][mPlayer2Point.Column];
-          OnButtonPressed(charBtn);
-        }
+				TrackCellClick(1, mPlayer2Point);
 			}
 		}
 
+    /// <summary>
+    /// Press and release rule for one player's cursor: holding the left button records the hovered
+    /// cell, and releasing it over that same cell presses the cell's button for the player.
+    /// </summary>
+    private void TrackCellClick(int player, Point cursor)
+    {
+      if (Input.GetMouseButton(0))
+      {
+        // Point is a struct, so this stores a copy; later cursor moves do not change the recorded
+        // press.
+        mPressedPoint = cursor;
+      }
+      else if (Input.GetMouseButtonUp(0) && cursor.MatchesPoint(mPressedPoint))
+      {
+        OnButtonPressed(ClaimCellButton(player, cursor));
+      }
+    }
+
+    /// <summary>
+    /// Records who is choosing (0 or 1) and returns the button under that player's cursor. Call it
+    /// right before the press, so the SelectName callback reports the right player.
+    /// </summary>
+    private BButton ClaimCellButton(int player, Point cursor)
+    {
+      mSelectingPlayer = player;
+      // Indexed [row][column]; e.g. row 1, column 2 is the third button of the second row.
+      return mPlayer1Selection[cursor.Row][cursor.Column];
+    }
+
+    /// <summary>
+    /// Reports a choice for mSelectingPlayer; every SelectName method ends up here.
+    /// </summary>
+    private void SubmitCharacterChoice(string characterName)
+    {
+      // With no delegate set, nothing happens and neither flag changes.
+      if (func == null)
+      {
+        return;
+      }
+      // The delegate receives the character name and the player index, and returns whether the
+      // choice was accepted.
+      bool characterSelected = func(characterName, mSelectingPlayer);
+      // Both flags are rewritten from mSelectingPlayer, so exactly one is true afterwards,
+      // whether or not the choice was accepted.
+      PlayerOneHasSelected = mSelectingPlayer == 0;
+      PlayerTwoHasSelected = mSelectingPlayer == 1;
+      if (characterSelected)
+      {
+        // The root object is hidden only after an accepted choice.
+        mGameObject.SetActive(false);
+      }
+    }
+
     public void SelectNameTwo()
     {
-      // With no delegate set, nothing happens and neither flag changes.
-      if (func != null)
-      {
-        string characterName = CharacterName.EvilEmperor.ToString();
-        // The delegate receives the character name and the player index, and returns whether the
-        // choice was accepted.
-        bool characterSelected = func(characterName, mSelectingPlayer);
-        // Both flags are rewritten from mSelectingPlayer, so exactly one is true afterwards,
-        // whether or not the choice was accepted.
-        PlayerOneHasSelected = mSelectingPlayer == 0;
-        PlayerTwoHasSelected = mSelectingPlayer == 1;
-        if (characterSelected)
-        {
-          // The root object is hidden only after an accepted choice.
-          mGameObject.SetActive(false);
-        }
-      }
-
+      SubmitCharacterChoice(CharacterName.EvilEmperor.ToString());
     }
 
     public void CheckDelegateAvailable()
@@ -500,17 +510,7 @@
 		/// </summary>
 		public void SelectNameFour()
 		{
-			if (func != null)
-			{
-				string characterName = CharacterName.Doubt.ToString();
-				bool characterSelected = func(characterName, mSelectingPlayer);
-				PlayerOneHasSelected = mSelectingPlayer == 0;
-				PlayerTwoHasSelected = mSelectingPlayer == 1;
-				if (characterSelected)
-				{
-					mGameObject.SetActive(false);
-				}
-			}
+			SubmitCharacterChoice(CharacterName.Doubt.ToString());
 		}
 
 		/// <summary>
@@ -518,17 +518,7 @@
 		/// </summary>
 		public void SelectNameThree()
 		{
-			if (func != null)
-			{
-				string characterName = CharacterName.GeminiBlack.ToString();
-        bool characterSelected = func(characterName, mSelectingPlayer);
-				PlayerOneHasSelected = mSelectingPlayer == 0;
-				PlayerTwoHasSelected = mSelectingPlayer == 1;
-				if (characterSelected)
-				{
-					mGameObject.SetActive(false);
-				}
-			}
+			SubmitCharacterChoice(CharacterName.GeminiBlack.ToString());
 		}
 
 		/// <summary>
@@ -536,17 +526,7 @@
 		/// </summary>
 		public void SelectNameEight()
 		{
-			if (func != null)
-			{
-				string characterName = CharacterName.Bartley.ToString();
-				bool characterSelected = func(characterName, mSelectingPlayer);
-				PlayerOneHasSelected = mSelectingPlayer == 0;
-				PlayerTwoHasSelected = mSelectingPlayer == 1;
-				if (characterSelected)
-				{
-					mGameObject.SetActive(false);
-				}
-			}
+			SubmitCharacterChoice(CharacterName.Bartley.ToString());
 		}
 		
     /// <summary>
@@ -554,17 +534,7 @@
     /// </summary>
     public void SelectNameSix()
 		{
-			if (func != null)
-			{
-				string characterName = CharacterName.Roulette.ToString();
-				bool characterSelected = func(characterName, mSelectingPlayer);
-				PlayerOneHasSelected = mSelectingPlayer == 0;
-				PlayerTwoHasSelected = mSelectingPlayer == 1;
-				if (characterSelected)
-				{
-					mGameObject.SetActive(false);
-				}
-			}
+			SubmitCharacterChoice(CharacterName.Roulette.ToString());
 		}
 
     /// <summary>
@@ -572,17 +542,7 @@
     /// </summary>
     public void SelectNameSeven()
 		{
-			if (func != null)
-			{
-				string characterName = CharacterName.Masquerade.ToString();
-				bool characterSelected = func(characterName, mSelectingPlayer);
-				PlayerOneHasSelected = mSelectingPlayer == 0;
-				PlayerTwoHasSelected = mSelectingPlayer == 1;
-				if (characterSelected)
-				{
-					mGameObject.SetActive(false);
-				}
-			}
+			SubmitCharacterChoice(CharacterName.Masquerade.ToString());
 		}
 
 		/// <summary>
@@ -590,17 +550,7 @@
 		/// </summary>
 		public void SelectNameNine()
 		{
-			if (func != null)
-			{
-        string characterName = CharacterName.Joaquin.ToString();
-        bool characterSelected = func(characterName, mSelectingPlayer);
-				PlayerOneHasSelected = mSelectingPlayer == 0;
-				PlayerTwoHasSelected = mSelectingPlayer == 1;
-				if (characterSelected)
-				{
-					mGameObject.SetActive(false);
-				}
-			}
+			SubmitCharacterChoice(CharacterName.Joaquin.ToString());
 		}
 
     /// <summary>
@@ -649,17 +599,13 @@
             // Setting the flag before pressing keeps later frames, which still land in this
             // branch, from pressing again.
             PlayerOneHasSelected = true;
-            mSelectingPlayer = 0;
-            BButton charBtn = mPlayer1Selection[mPlayer1Point.Row][mPlayer1Point.Column];
-            charBtn.Press();
+            ClaimCellButton(0, mPlayer1Point).Press();
             SoundManager.Instance.PlaySound(TBGFV.DataModel.Sounds.Cancel.ToString());
           }
           else if (TurnOrder == 1 && !PlayerTwoHasSelected)
           {
             PlayerTwoHasSelected = true;
-            mSelectingPlayer = 1;
-            BButton charBtn = mPlayer1Selection[mPlayer2Point.Row][mPlayer2Point.Column];
-            charBtn.Press();
+            ClaimCellButton(1, mPlayer2Point).Press();
             SoundManager.Instance.PlaySound(TBGFV.DataModel.Sounds.Cancel.ToString());
           }
         }
